When several sub-reports are selected, the sub-report page property does not serve the selection. Its caption says that no page is assigned, even when every selected sub-report has one. Choosing a page passes only the first object to the selection window, so the others keep what they had. Both mislead someone who wants to point a group of sub-reports at one page.

The caption should tell which pages the selection uses, naming each page once and still telling when some sub-reports have none. An accepted choice should reach every selected sub-report. With a single sub-report selected, nothing should change.

The editor is built for an array of objects, and the property grid hands it whatever array it holds. The code that reads the page does not live up to that. CheckValue looks at the value only when this.objs.Length is 1; for any other length it falls through to return false, and its caller then puts the NotAssigned string into the caption. So the text for "no page" also serves for "more than one object", which is a different thing.

The button has the matching gap. It opens StiSubReportPageSelectWindow with this.objs[0] as StiSubReport and nothing else. The window therefore knows one sub-report, and it is probably the window itself that stores the chosen page on that object, since the Closed handler only reads the property again. The second and later objects are never mentioned on that path, so they keep their old page without any sign of it.

Take three selected sub-reports, the first two on Page2 and the third with no page. Today the length is 3, CheckValue returns false, and the box shows the NotAssigned string in brackets, although two of the three have a page. If the user then accepts Page3 in the window, the first sub-report gets it, the length is still 3, and the caption repeats the same text. The user sees no effect at all, while one object has in fact changed.

With the new lines the same selection first reads as Page2 followed by the NotAssigned string, separated by a comma and inside the same brackets. After Page3 is accepted, the page is copied from the first sub-report to the other two, CheckValue collects Page3 three times, keeps it once, and the box shows [Page3]. What the caption says and what the objects hold now agree.

For the caption I considered leaving the box empty when the pages differ, as many property grids do. That needs a third outcome besides "found" and "not found", so both callers of CheckValue would have to learn about it. Joining the distinct names fits the existing contract: CheckValue still returns true with a title or false with the title untouched, and the fallback in the callers stays as it is. It also tells the user more than a blank box. The price is that a long list may not fit the box, which I accept, because the start of the list already shows that the selection is mixed.

The mixed case needs a word for the objects without a page. Leaving them out would make Page2, Page2 and nothing read as plain Page2, which is a new false statement in place of the old one. I reuse the localized NotAssigned string that the callers already fetch, so no new text has to be translated. When no object has a page, CheckValue still returns false and the caption is the single NotAssigned string, exactly as now.

For the assignment, the alternative is to give the window the whole array. That changes the constructor of another class, and other code may well create that window too. Copying after the window has closed keeps the change inside this editor. It also gives a clear moment for it: only under window.DialogResult, before CheckValue reads anything, so the caption is built from the final state. A cancelled window copies nothing.

The first object needs care. The cast in btn_Click can yield null, and then the window has no sub-report to store a page on. Copying from such an object would at best spread an empty value over sub-reports that have a page. CopyPageToSelection therefore returns at once when the first object is not a StiSubReport, and it skips any later object that is not one either. An accepted choice of no page, if the window allows it, is copied like any other, since it is what the user picked for the selection.

Reading all objects brings one more risk. Until now a selection of several objects was never read, so an object without the property could do no harm there. In the loop, GetProperty returns null for such an object, and calling GetValue on that would throw while the grid is being built. I treat a missing property as no page. That also covers a single object without it, which would fail today; the usual single sub-report takes the same route to the same name as before.

I keep the property access through reflection and propertyName, because CheckValue already works that way, and the copy asks each object's own type for the property. This relies on SubReportPage having a public setter, which is probable given that a window assigns it, but should be confirmed. It is also worth checking how the designer records undo: if the window takes its snapshot before storing the page, the copies that follow in the Closed handler are probably covered by the same step.

Several comments go stale with this. The one in the Closed handler gives a multi-selection as an example of the NotAssigned caption, the summary of CheckValue says that only a single object is read, and the remark in Initialize speaks of one object having a page. The header describes the window as serving the first object only. All of these have to say the new rule, and the list of names needs System.Collections.Generic.

Tests should pin the captions first: one sub-report with a page gives its name, one without gives the NotAssigned string, two on the same page give the name once, and two on different pages give both names in selection order. A mix with an unassigned object must show both parts. For the assignment, an accepted window must leave all selected sub-reports with the first one's page, a cancelled one must leave them alone, and a first object that is not a StiSubReport must cause no writes to the others.

@@ -1,14 +1,17 @@
 /*
  * Shows which page a sub-report uses. A read-only box displays the page name in brackets, or the
  * localized "not assigned" text, and a button opens a page-selection window for the first selected
- * object as a StiSubReport. When that window closes with an accepted result, the caption is
- * rebuilt by reading the property again. In every case focus then returns to the designer.
+ * object as a StiSubReport. When that window closes with an accepted result, the page is copied to
+ * the other selected sub-reports and the caption is rebuilt by reading the property again. If the
+ * selection uses several pages, the caption names each of them once. In every case focus then
+ * returns to the designer.
  */
 namespace Stimulsoft.Report.SLDesign.PropertyGrid
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Collections.Generic;
     using System.Reflection;
     using Stimulsoft.Controls.SL;
     using Stimulsoft.Report.Components;
@@ -26,10 +29,29 @@
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             // Only objs[0] is passed, and a first object that is not a StiSubReport arrives as
-            // null.
+            // null. The other selected sub-reports get the page when the window is accepted.
             var subReportPageSelectWindow = new StiSubReportPageSelectWindow(this.objs[0] as StiSubReport);
             subReportPageSelectWindow.Closed += this.subReportPageSelectWindow_Closed;
             subReportPageSelectWindow.Show();
+        }
+
+        /// <summary>
+        /// Gives the page of the first selected sub-report to all other selected sub-reports.
+        /// </summary>
+        private void CopyPageToSelection()
+        {
+            // The window had no sub-report to work on, so there is no choice to copy.
+            if (!(this.objs[0] is StiSubReport)) return;
+
+            object page = this.objs[0].GetType().GetProperty(this.propertyName).GetValue(this.objs[0], null);
+            for (int index = 1; index < this.objs.Length; index++)
+            {
+                if (this.objs[index] is StiSubReport)
+                {
+                    PropertyInfo info = this.objs[index].GetType().GetProperty(this.propertyName);
+                    info.SetValue(this.objs[index], page, null);
+                }
+            }
         }
 
         private void subReportPageSelectWindow_Closed(object sender, EventArgs e)
@@ -37,9 +59,12 @@
             var window = (StiWindow)sender;
             if (window.DialogResult)
             {
+                // Must come first, so that the caption is read from the final state.
+                this.CopyPageToSelection();
+
                 var title = string.Empty;
                 // The title starts empty, and CheckValue leaves it unchanged on failure, so the
-                // fallback replaces it. For example, a multi-selection or an unassigned page shows
+                // fallback replaces it. For example, a selection without any assigned page shows
                 // "[" plus the NotAssigned string plus "]".
                 if (!CheckValue(ref title))
                 {
@@ -53,26 +78,31 @@
         }
 
         /// <summary>
-        /// Sets title to the page name only when a single object is selected and the value read is
-        /// a StiPage; otherwise the title is left as it was and false is returned.
+        /// Sets title to the names of the pages used by the selected objects, each name once and in
+        /// selection order. Objects without a page add the not-assigned text. If no object has a
+        /// page, the title is left as it was and false is returned.
         /// </summary>
         private bool CheckValue(ref string title)
         {
-            if (this.objs.Length == 1)
+            var names = new List<string>();
+            var hasPage = false;
+
+            foreach (object obj in this.objs)
             {
-                Type type = this.objs[0].GetType();
-                PropertyInfo info = type.GetProperty(this.propertyName);
-                StiPage val = info.GetValue(this.objs[0], null) as StiPage;
+                // An object without the property counts as having no page.
+                PropertyInfo info = obj.GetType().GetProperty(this.propertyName);
+                StiPage val = info != null ? info.GetValue(obj, null) as StiPage : null;
 
-                if (val != null)
-                {
-                    // The value is the assigned page itself.
-                    title = val.Name;
-                    return true;
-                }
+                if (val != null) hasPage = true;
+
+                var name = val != null ? val.Name : LocStrings.Get("Report", "NotAssigned");
+                if (!names.Contains(name)) names.Add(name);
             }
 
-            return false;
+            if (!hasPage) return false;
+
+            title = string.Join(", ", names.ToArray());
+            return true;
         }
 
         private void Initialize()
@@ -87,8 +117,8 @@
             var button = new PropertyGridButton();
             button.SetValue(Grid.ColumnProperty, 1);
             button.Click += this.btn_Click;
-            // Uses the same caption rule as the Closed handler: the page name when one object has
-            // a page, otherwise the not-assigned text.
+            // Uses the same caption rule as the Closed handler: the page names when any selected
+            // object has a page, otherwise the not-assigned text.
             var title = string.Empty;
             if (!CheckValue(ref title))
             {
